The schema faults and form rules of this form are checked inside two long tests. The first assertion that fails ends its test, so one broken rule hides the state of every rule after it, and the test name does not say which rule it was.

Each fault and each rule should pass or fail on its own, with none of today's checks lost. The size limit on a contractor group also needs a tighter check: eleven contractors are refused today, but nothing shows that ten are still accepted.

RulesOfTheForm is one Fact that carries every rule of the form: the clean sample, the Official Journal number, six single-value changes, a group with one contractor and a group with eleven. An xunit assertion throws when it fails, so the method stops at the first broken rule. SchemaAcceptsTheTEDDocument has the same shape on a smaller scale. It first shows that the generated document is valid, then goes on to three damaged documents.

The cost shows up when something breaks. Suppose the rule behind V01 stops firing, so that setting its Number to 2 gives no errors. Today the run reports RulesOfTheForm as failed at that line, and the checks for V2.3, VII1.7.2, VII1.6, VII2.3.1 and VII2.3.2 never execute. I can't tell whether one rule is broken or all of them until I mend the first and run again. With separate cases, the V01 case fails and the other five still report their own result.

The six single-value checks already have one form: an XPath, a new value, and the one group id expected back from ErrorsAfter. That is a natural Theory with three string arguments. S is a const, so an expression such as S followed by the rest of the path is still a constant and may stand in an InlineData attribute. The paths can therefore be carried over as they are, with no second way of writing them. I keep the name RulesOfTheForm for this Theory, since it still holds most of the rules.

Not everything fits that table. The Official Journal check works in two steps on the same document: removing SGN from IV2.1 gives an error, and setting Publish to 0 then clears it. The second step only means something after the first, so the two stay together in one Fact, along with the comment that explains them. The single-contractor check removes a node and doesn't set a value, so it gets a Fact of its own too. Stretching the table with flags for these cases would make it harder to read than the plain code.

I could instead gather all failures inside the one method and assert on the collected list at the end. That would report every broken rule, but it needs its own bookkeeping and still leaves one test name for everything. Theory and Fact come from the library the tests already use and give the separation for free, so I prefer them.

On the schema side, the two damaged values differ only in the text replaced, its replacement and the quoted word expected in the message, so they become a Theory as well. The missing CPV_MAIN goes through TedDocuments.Without and not through a text replacement, so it stays a separate Fact. Both need the generated TED text, which today comes from the local variable in the acceptance test. A small helper beside Sample produces it and asserts that GetFormTEDXml returns true, so a failed generation is reported as such and not as a strange schema message.

One difference is worth noting. Today the damaged documents are checked after ValidateSchema has run on the manager in the same test. In the separate tests that call doesn't come first. SchemaError takes the form document and the text as arguments, so it probably doesn't depend on that earlier call, but this is the thing to look at if one of the separated schema tests behaves differently.

The contractor limit is the one place where the present check is really loose. The loop runs from 3 to 11 and appends nine copies, which takes the sample's two contractors to eleven, and V2.3 is expected. A rule that wrongly refused any group above two would satisfy that just as well. So would a rule that objected to the copies because they are identical, since every appended address is a clone of the first.

Stopping the loop at 10 appends eight copies and gives ten contractors, for which I expect an empty error list. One more clone makes eleven and must give exactly V2.3. The same document passes and then fails with a single address of difference, which pins the limit from both sides. That ten is the accepted maximum is my inference from the present test choosing eleven as its bad case; it still has to be checked against the rule. If ten is refused, either the limit or the handling of cloned addresses is not what the present test suggests, and that is worth knowing.

Every expected id, path, value and message fragment used today remains in use, so nothing is loosened. The price is that the sample is loaded and the TED text generated a few more times, since each case starts from a fresh document. I accept that, because it is also what keeps the cases independent of each other and of the order they run in.

@@ -12,6 +12,13 @@
         private static XmlDocument Sample()
         {
             return TedDocuments.Sample("F20_sample.xml");
+        }
+
+        private static string TedXml(XmlDocument fed)
+        {
+            string ted;
+            Assert.True(TedDocuments.Manager(fed).GetFormTEDXml(fed.OuterXml, out ted));
+            return ted;
         }
 
         [Fact]
@@ -45,9 +52,22 @@
             Assert.True(tm.GetFormTEDXml(fed.OuterXml, out ted));
             Assert.True(tm.ValidateSchema());
             Assert.Empty(tm.SchemaErrors);
-            Assert.Contains("'CPV_MAIN'", TedDocuments.SchemaError(fed, TedDocuments.Without(ted, "CPV_MAIN")));
-            Assert.Contains("'ZZ999'", TedDocuments.SchemaError(fed, ted.Replace("CODE=\"BG421\"", "CODE=\"ZZ999\"")));
-            Assert.Contains("'2016-13-20'", TedDocuments.SchemaError(fed, ted.Replace(">2016-06-20<", ">2016-13-20<")));
+        }
+
+        [Fact]
+        public void SchemaNamesTheMissingElement()
+        {
+            XmlDocument fed = Sample();
+            Assert.Contains("'CPV_MAIN'", TedDocuments.SchemaError(fed, TedDocuments.Without(TedXml(fed), "CPV_MAIN")));
+        }
+
+        [Theory]
+        [InlineData("CODE=\"BG421\"", "CODE=\"ZZ999\"", "'ZZ999'")]
+        [InlineData(">2016-06-20<", ">2016-13-20<", "'2016-13-20'")]
+        public void SchemaNamesTheWrongValue(string right, string wrong, string named)
+        {
+            XmlDocument fed = Sample();
+            Assert.Contains(named, TedDocuments.SchemaError(fed, TedXml(fed).Replace(right, wrong)));
         }
 
         private static List<string> ErrorsAfter(string xpath, string value)
@@ -58,33 +78,53 @@
         }
 
         [Fact]
-        public void RulesOfTheForm()
+        public void SampleBreaksNoRule()
         {
             Assert.Empty(TedDocuments.Errors(Sample()));
+        }
 
+        [Fact]
+        public void PublishedNoticeNeedsItsNumber()
+        {
             // the notice is published in the Official Journal, so its number there is required
             XmlDocument noNumber = Sample();
             TedDocuments.Remove(noNumber, S + "S4\"]/group[@id=\"IV2.1\"]/field[@key=\"SGN\"]");
             Assert.Equal(new[] { "IV2.1" }, TedDocuments.Errors(noNumber));
             TedDocuments.Set(noNumber, S + "D\"]/group[@id=\"D1\"]/field[@key=\"Publish\"]/@value", "0");
             Assert.Empty(TedDocuments.Errors(noNumber));
+        }
 
-            Assert.Equal(new[] { "V01" }, ErrorsAfter(S + "S5\"]/group[@id=\"V01\"]/field[@key=\"Number\"]/@value", "2"));
-            Assert.Equal(new[] { "V2.3" }, ErrorsAfter(S + "S5\"]/group[@id=\"V2.2\"]/field/@value", "0"));
-            Assert.Equal(new[] { "VII1.7.2" }, ErrorsAfter(S + "S7\"]/group[@id=\"VII1.7.1\"]/field/@value", "1"));
-            Assert.Equal(new[] { "VII1.6" }, ErrorsAfter(S + "S7\"]/group[@id=\"VII1.6\"]/field[@key=\"Currency\"]/@value", "EUR"));
-            Assert.Equal(new[] { "VII2.3.1" }, ErrorsAfter(S + "S7\"]/group[@id=\"VII2.3.1\"]/field[@key=\"Currency\"]/@value", "EUR"));
-            Assert.Equal(new[] { "VII2.3.2" }, ErrorsAfter(S + "S7\"]/group[@id=\"VII2.3.2\"]/field[@key=\"Currency\"]/@value", "EUR"));
+        [Theory]
+        [InlineData("V01", S + "S5\"]/group[@id=\"V01\"]/field[@key=\"Number\"]/@value", "2")]
+        [InlineData("V2.3", S + "S5\"]/group[@id=\"V2.2\"]/field/@value", "0")]
+        [InlineData("VII1.7.2", S + "S7\"]/group[@id=\"VII1.7.1\"]/field/@value", "1")]
+        [InlineData("VII1.6", S + "S7\"]/group[@id=\"VII1.6\"]/field[@key=\"Currency\"]/@value", "EUR")]
+        [InlineData("VII2.3.1", S + "S7\"]/group[@id=\"VII2.3.1\"]/field[@key=\"Currency\"]/@value", "EUR")]
+        [InlineData("VII2.3.2", S + "S7\"]/group[@id=\"VII2.3.2\"]/field[@key=\"Currency\"]/@value", "EUR")]
+        public void RulesOfTheForm(string broken, string xpath, string value)
+        {
+            Assert.Equal(new[] { broken }, ErrorsAfter(xpath, value));
+        }
 
+        [Fact]
+        public void OneContractorIsNotAGroup()
+        {
             XmlDocument oneInGroup = Sample();
             TedDocuments.Remove(oneInGroup, S + "S5\"]/group[@id=\"V2.3\"]/addresses/address[@key=\"2\"]");
             Assert.Equal(new[] { "V2.3" }, TedDocuments.Errors(oneInGroup));
+        }
 
-            XmlDocument elevenInGroup = Sample();
-            XmlNode contractors = elevenInGroup.SelectSingleNode(S + "S5\"]/group[@id=\"V2.3\"]/addresses");
-            for (int i = 3; i <= 11; i++)
+        [Fact]
+        public void GroupHasAtMostTenContractors()
+        {
+            XmlDocument fed = Sample();
+            XmlNode contractors = fed.SelectSingleNode(S + "S5\"]/group[@id=\"V2.3\"]/addresses");
+            for (int i = 3; i <= 10; i++)
                 contractors.AppendChild(contractors.FirstChild.CloneNode(true));
-            Assert.Equal(new[] { "V2.3" }, TedDocuments.Errors(elevenInGroup));
+            Assert.Empty(TedDocuments.Errors(fed));
+
+            contractors.AppendChild(contractors.FirstChild.CloneNode(true));
+            Assert.Equal(new[] { "V2.3" }, TedDocuments.Errors(fed));
         }
     }
 }
